The asset header tests only ever build one SWF and one GIF, and their values are too small to prove much. The SWF bounds always use 15-bit fields, and its frame count fits in one byte. The GIF's size and both of its delays fit in one byte too. A reader that assumes that field width, or drops the high byte of a count, size or delay, would still pass. Cover SWF files with other field widths and larger values, plain and compressed, and a GIF with two-byte sizes and delays. Keep every present check.

The tests build their input in memory, which is the right approach, but the two builders take no arguments. SwfBody always writes a RECT of 15-bit fields holding -200, 10800, 0 and 8000, then 24.5 fps and 10 frames. Gif always writes a 3x2 screen and delays of 10 and 20. Every positive test therefore says something about one SWF body and one GIF, however many tests use them.

The weakness shows once I ask which wrong readers would still pass. The frame count goes out as the bytes 10 and 0, so a reader that takes only the low byte returns 10 and AssertSwf is satisfied. The GIF has the same hole in four places: width 3, height 2 and both delays all have a zero high byte. Nothing in these counts, sizes and delays can tell a 16-bit read from an 8-bit one.

The RECT has a related gap. The five leading bits state how wide each field is, and the point of that prefix is that it varies from file to file. With 15 as the only value ever written, a reader that ignored the prefix and took 15-bit fields would give the right 550 by 400. So would one that skipped a fixed nine bytes to reach the frame rate, since 5 + 4 × 15 = 65 bits always fill nine bytes here.

Padding matters as well. Four equal fields plus five bits come to an odd total, and the remainder depends only on whether the field width is odd or even: odd widths leave seven spare bits in the last byte, even widths leave three. The present file only exercises seven. A useful second case has an even width, and a useful third has a RECT that no longer fits in nine bytes.

So I want three SWF files. The first is the existing one, unchanged, so its checks survive exactly. The second uses 16-bit fields with 0, 20480, -360 and 15000: 20480 twips is 1024 pixels, and 15000 - (-360) = 15360 twips is 768. It also puts the negative edge on the vertical axis, which is always zero today. Its 69 bits fill nine bytes with three bits to spare.

The third uses 17-bit fields for a 1920 by 1080 stage, which is 38400 by 21600 twips. As a signed value 38400 does not fit in 16 bits, so 17 is the smallest width that can hold it, and a reader that narrowed it to a signed 16-bit integer would get -27136. The RECT comes to 73 bits and takes ten bytes, so the frame rate starts one byte later than in the other two files.

The rate and count should vary too. I give the second file 12.25 fps and 515 frames. 515 is 0x0203, stored as 3 then 2, so a low-byte read gives 3 and a swapped read gives 770. The third has 30 fps and 16000 frames, 0x3E80, whose low byte is above 127 and would expose sign extension. All three rates are exact in binary, so comparing floats for equality stays sound, as it is for 24.5 now.

To encode these, the builder has to compute what it currently spells out. The mask becomes one less than 1 shifted left by the field width, which for 15 is still 0x7FFF, so -200 still becomes 0x7F38, while -360 in 16 bits becomes 0xFE98. The rate is multiplied by 256 and written as a 16-bit value: 24.5 gives 6272, or 0x1880, which stored low byte first is 0x80 then 24. Those are the bytes in the fixture today, so the first file comes out identical.

For the 16-bit values I use BitConverter on a ushort. ReadSwf already writes its length field through BitConverter, so this adds no new assumption about byte order. A hand-written helper for the two bytes would only repeat that in a second form.

On the shape of the tests, I could copy the two SWF facts for each new file, but the compressed one carries the deflate setup and I would rather not have three of those. Turning both into theories over one shared set of rows keeps each body single and guarantees that the plain and the compressed variant see the same files. Each row carries the builder inputs and the expected pixel size, and AssertSwf takes its expectations as parameters. The version check stays at 9. Theories with member data probably need nothing beyond the Xunit namespace already in use, though that depends on the package being version 2 or later.

For the GIF, optional parameters suit better. The cut-file test calls Gif() for the small two-frame file and relies on its layout, so defaults of 3, 2, 10 and 20 keep that call and its bytes as they are. One extra fact then asks for a 640 by 480 screen with delays of 300 and 1000. The two images inside stay 3 by 2 at the origin, which is legal on a larger logical screen, so the image data needs no change.

The chosen GIF numbers make a low-byte read obvious. 640 is 0x0280 and would come back as 128, 480 would come back as 224, 300 as 44 and 1000 as 232. With the present values the same faulty read returns 3, 2, 10 and 20, all of which pass. I append the same 64 zero bytes as the existing full-file test, so the only difference between the two inputs is the numbers.

Some comments stop being true along the way. The opening description should say that the SWF body is built from given values and that there is a GIF with two-byte values. The remarks about 15 bits, nine bytes and seven padding bits have to become general, and the arithmetic behind 550 and 400 belongs beside the row that expects it instead of in AssertSwf.

What these tests pin down is that the stated field width is honoured, that reading resumes on the right byte after the RECT, and that 16-bit values are read whole. I expect the readers to handle all of this, but that still has to be checked by running them. If a row fails, the inputs follow the formats and the fault probably lies in the reader, so the answer would be to mend that and not to shrink the numbers.

@@ -1,10 +1,11 @@
 /*
  * Builds minimal SWF and GIF files in memory and checks the header readers the asset types rely
- * on. SwfBody produces the RECT, frame rate, frame count and End tag. ReadSwf prefixes that body
- * with a signature, version and length and hands the stream to SwfHeader through SwfReader.
- * AssertSwf checks the values that both the plain and the zlib-compressed variant must give. The
- * GIF tests feed ParseGif.ParseGifDataStream a zero-padded file, one cut short and one with an
- * unknown version.
+ * on. SwfBody produces the RECT, frame rate, frame count and End tag from the values it is given.
+ * ReadSwf prefixes that body with a signature, version and length and hands the stream to
+ * SwfHeader through SwfReader. SwfFiles lists the files to build, and AssertSwf checks the values
+ * that both the plain and the zlib-compressed variant of each must give. The GIF tests feed
+ * ParseGif.ParseGifDataStream a zero-padded file, one whose sizes and delays need two bytes, one
+ * cut short and one with an unknown version.
  */
 namespace Tests
 {
@@ -25,9 +26,10 @@
     public class AssetFileHeaderTests
     {
         /// <summary>
-        /// A SWF body: a 15-bit RECT from (-200, 0) to (10800, 8000) twips, 24.5 fps, 10 frames, an End tag.
+        /// A SWF body: a RECT whose fields are rectBits wide, the frame rate and count, an End tag.
+        /// The RECT is given in twips in file order: x min, x max, y min, y max.
         /// </summary>
-        private static byte[] SwfBody()
+        private static byte[] SwfBody(int rectBits, int[] rect, float frameRate, int frameCount)
         {
             // Bits are collected most significant first and packed into bytes afterwards, because
             // the RECT fields are not byte aligned.
@@ -39,17 +41,17 @@
                     bits.Add(((value >> i) & 1) != 0);
                 }
             };
-            // The first 5 bits give the width of each following field, which is 15.
-            put(15, 5);
-            foreach (int v in new[] { -200, 10800, 0, 8000 })
-            {
-                // Masking to 15 bits keeps the two's complement form of negatives: -200 becomes
-                // 0x7F38, which must read back as -200 for the width to come out at 550.
-                put(v & 0x7FFF, 15);
+            // The first 5 bits give the width of each following field.
+            put(rectBits, 5);
+            foreach (int v in rect)
+            {
+                // Masking to the field width keeps the two's complement form of negatives: in 15
+                // bits -200 becomes 0x7F38, which must read back as -200.
+                put(v & ((1 << rectBits) - 1), rectBits);
             }
             var body = new List<byte>();
-            // 5 + 4 × 15 = 65 bits fill nine bytes. The bounds check in the inner loop pads the
-            // last seven bits with zeros.
+            // 5 + 4 × rectBits never fills whole bytes: an odd width leaves seven bits over and an
+            // even one three. The bounds check in the inner loop pads them with zeros.
             for (int i = 0; i < bits.Count; i += 8)
             {
                 int b = 0;
@@ -60,9 +62,11 @@
                 body.Add((byte)b);
             }
             // After the RECT comes the frame rate as 8.8 fixed point with the fraction byte first
-            // (0x80 is 0.5, so 24 gives 24.5). Then come the frame count 10 as two little-endian
+            // (24.5 is 0x1880, stored as 0x80, 24). Then come the frame count as two little-endian
             // bytes and two zero bytes for the End tag.
-            body.AddRange(new byte[] { 0x80, 24, 10, 0, 0, 0 });
+            body.AddRange(BitConverter.GetBytes((ushort)(frameRate * 256)));
+            body.AddRange(BitConverter.GetBytes((ushort)frameCount));
+            body.AddRange(new byte[] { 0, 0 });
             return body.ToArray();
         }
 
@@ -79,28 +83,47 @@
             return new SwfHeader(new SwfReader(file));
         }
 
-        private static void AssertSwf(SwfHeader header)
+        private static void AssertSwf(SwfHeader header, float frameRate, int frameCount, int width, int height)
         {
             Assert.Equal(9, header.Version);
-            Assert.Equal(24.5f, header.FrameRate);
-            Assert.Equal(10, header.FrameCount);
-            // The width is 10800 - (-200) = 11000 twips, which at 20 twips per pixel is 550. The
-            // height is 8000 / 20 = 400.
-            Assert.Equal(550, SwfReader.TwipsToPixels(header.FrameSize.Width));
-            Assert.Equal(400, SwfReader.TwipsToPixels(header.FrameSize.Height));
-        }
-
-        [Fact]
-        public void UncompressedSwfHeaderGivesSizeRateAndFrames()
-        {
-            byte[] body = SwfBody();
-            AssertSwf(ReadSwf("FWS", body, body.Length));
-        }
-
-        [Fact]
-        public void CompressedSwfIsInflatedBeforeItsHeaderIsRead()
-        {
-            byte[] body = SwfBody();
+            Assert.Equal(frameRate, header.FrameRate);
+            Assert.Equal(frameCount, header.FrameCount);
+            Assert.Equal(width, SwfReader.TwipsToPixels(header.FrameSize.Width));
+            Assert.Equal(height, SwfReader.TwipsToPixels(header.FrameSize.Height));
+        }
+
+        /// <summary>
+        /// The SWF files to read: RECT field width, RECT, frame rate and frame count, then the
+        /// width and height in pixels they must give at 20 twips per pixel.
+        /// </summary>
+        public static IEnumerable<object[]> SwfFiles()
+        {
+            // The width is 10800 - (-200) = 11000 twips, which is 550 pixels. The height is
+            // 8000 / 20 = 400.
+            yield return new object[] { 15, new[] { -200, 10800, 0, 8000 }, 24.5f, 10, 550, 400 };
+            // An even field width leaves three padding bits instead of seven. The height is
+            // 15000 - (-360) = 15360 twips, and 515 frames (0x0203) need both count bytes.
+            yield return new object[] { 16, new[] { 0, 20480, -360, 15000 }, 12.25f, 515, 1024, 768 };
+            // 38400 does not fit a signed 16-bit field, and the RECT grows to ten bytes. The low
+            // byte of 16000 (0x3E80) has its top bit set.
+            yield return new object[] { 17, new[] { 0, 38400, 0, 21600 }, 30f, 16000, 1920, 1080 };
+        }
+
+        [Theory]
+        [MemberData(nameof(SwfFiles))]
+        public void UncompressedSwfHeaderGivesSizeRateAndFrames(
+            int rectBits, int[] rect, float frameRate, int frameCount, int width, int height)
+        {
+            byte[] body = SwfBody(rectBits, rect, frameRate, frameCount);
+            AssertSwf(ReadSwf("FWS", body, body.Length), frameRate, frameCount, width, height);
+        }
+
+        [Theory]
+        [MemberData(nameof(SwfFiles))]
+        public void CompressedSwfIsInflatedBeforeItsHeaderIsRead(
+            int rectBits, int[] rect, float frameRate, int frameCount, int width, int height)
+        {
+            byte[] body = SwfBody(rectBits, rect, frameRate, frameCount);
             var zlib = new MemoryStream();
             // DeflateStream writes raw deflate data, so the two zlib header bytes are written by
             // hand ahead of it.
@@ -113,7 +136,7 @@
                 deflate.Write(body, 0, body.Length);
             }
             // The length passed is the inflated body's, as a CWS file stores it.
-            AssertSwf(ReadSwf("CWS", zlib.ToArray(), body.Length));
+            AssertSwf(ReadSwf("CWS", zlib.ToArray(), body.Length), frameRate, frameCount, width, height);
         }
 
         [Fact]
@@ -124,20 +147,27 @@
         }
 
         /// <summary>
-        /// A 3x2 GIF89a with a two-colour global table (background index 1, red), a looping
-        /// application extension, then two frames with delays 10 and 20, the second with a local
-        /// colour table.
+        /// A GIF89a of the given screen size with a two-colour global table (background index 1,
+        /// red), a looping application extension, then two 3x2 frames with the given delays, the
+        /// second with a local colour table.
         /// </summary>
-        private static byte[] Gif()
+        private static byte[] Gif(int width = 3, int height = 2, int firstDelay = 10, int secondDelay = 20)
         {
             var gif = new List<byte>(Encoding.ASCII.GetBytes("GIF89a"));
-            gif.AddRange(new byte[] { 3, 0, 2, 0, 0x80, 1, 0, 0, 0, 0, 255, 0, 0 });
+            // Sizes and delays are two little-endian bytes each.
+            gif.AddRange(BitConverter.GetBytes((ushort)width));
+            gif.AddRange(BitConverter.GetBytes((ushort)height));
+            gif.AddRange(new byte[] { 0x80, 1, 0, 0, 0, 0, 255, 0, 0 });
             gif.AddRange(new byte[] { 0x21, 0xFF, 11 });
             gif.AddRange(Encoding.ASCII.GetBytes("NETSCAPE2.0"));
             gif.AddRange(new byte[] { 3, 1, 0, 0, 0 });
-            gif.AddRange(new byte[] { 0x21, 0xF9, 4, 0, 10, 0, 0, 0 });
+            gif.AddRange(new byte[] { 0x21, 0xF9, 4, 0 });
+            gif.AddRange(BitConverter.GetBytes((ushort)firstDelay));
+            gif.AddRange(new byte[] { 0, 0 });
             gif.AddRange(new byte[] { 0x2C, 0, 0, 0, 0, 3, 0, 2, 0, 0, 2, 2, 0x44, 0x01, 0 });
-            gif.AddRange(new byte[] { 0x21, 0xF9, 4, 0, 20, 0, 0, 0 });
+            gif.AddRange(new byte[] { 0x21, 0xF9, 4, 0 });
+            gif.AddRange(BitConverter.GetBytes((ushort)secondDelay));
+            gif.AddRange(new byte[] { 0, 0 });
             gif.AddRange(new byte[] { 0x2C, 0, 0, 0, 0, 3, 0, 2, 0, 0x80, 0, 0, 0, 1, 1, 1, 2, 2, 0x44, 0x01, 0 });
             gif.Add(0x3B);
             return gif.ToArray();
@@ -160,6 +190,18 @@
         }
 
         [Fact]
+        public void GifSizeAndDelaysAreReadFromBothBytes()
+        {
+            // Each value has a high byte that is not zero. Read from the low byte alone they would
+            // come out as 128, 224, 44 and 232.
+            byte[] data = Gif(640, 480, 300, 1000).Concat(new byte[64]).ToArray();
+            GifInfo info = ParseGif.ParseGifDataStream(data, 0);
+            Assert.Equal(640, info.Width);
+            Assert.Equal(480, info.Height);
+            Assert.Equal(new[] { 300, 1000 }, info.Delays);
+        }
+
+        [Fact]
         public void GifCutInItsSecondFrameKeepsTheFirst()
         {
             byte[] data = Gif();
